The item ID box only filters typed keys, so text pasted with Ctrl+V, Shift+Insert or the context menu can put letters, spaces or punctuation into it. Go To then enables for text that is not an ID and only fails later with "Unable to recognize Item ID". The box should hold digits only, whatever way text gets in.

Today txtFindText_KeyPress marks every KeyChar except digits and backspace as handled. That covers typing, but pasting does not go through KeyPress as characters, so none of it is filtered. txtFindText_TextChanged only calls SetFindEnable, which enables Go To for any non-empty text. Pasting "ID 42" leaves "ID 42" in the box with Go To enabled. SaveID(false) then hits the Convert.ToInt32 exception and shows "Unable to recognize Item ID", even though the pasted text plainly holds a usable ID. Pasting "abc" enables Go To for text that can never succeed.

I want the filter in TextChanged, because every way of changing the text passes through it: typing, pasting and the default ID set in Load. Catching the paste messages themselves would mean overriding the text box's window procedure, which is more machinery than the form needs. Rejecting a paste outright would also be worse than keeping its digits. So when the text holds anything other than '0' to '9', I rebuild it from its digits only and assign that back. The assignment raises TextChanged again. That second pass finds nothing to strip and calls SetFindEnable, so the outer call returns early and does not enable the button twice. I also move the caret back by the number of characters dropped, clamped at zero, so it does not jump to the start of the box.

With the new lines, pasting "ID 42" gives "42" with Go To enabled, and Go To finds item 42. Pasting "abc" gives an empty box with Go To disabled. Typed input and the default ID already contain only digits, so they pass straight to SetFindEnable as before. MaxLength of 8 probably still truncates a paste before the filter runs, so a long pasted string may lose trailing digits. That is the existing limit and I leave it alone. A test should paste mixed text and check both the resulting digits and the Go To state.

The comment in SaveID says non-numeric text throws. After this change only digits can reach the box, so empty text is the only input that fails to parse, for example through the quiet lookup on Close. That comment needs to say so.

@@ -268,8 +268,8 @@
     {
       try
       {
-        // Leading zeros are accepted, e.g. "00042" gives 42; empty or non-numeric text throws and
-        // ends in the catch, returning false.
+        // Leading zeros are accepted, e.g. "00042" gives 42; the box only ever holds digits, so
+        // empty text is what throws and ends in the catch, returning false.
         GotoItemID=Convert.ToInt32(txtFindText.Text);
         GotoCpt=DBLayers.Item.FindCptByID(GotoItemID);
         if (GotoCpt==null)
@@ -324,6 +324,21 @@
 
     private void txtFindText_TextChanged(object sender, System.EventArgs e)
     {
+      // Pasted text never passes through the KeyPress filter, so anything that is not a digit is
+      // removed here; e.g. pasting "ID 42" leaves "42".
+      string digits=string.Empty;
+      foreach (char c in txtFindText.Text)
+      {
+        if (c>='0' && c<='9') digits+=c;
+      }
+      if (digits!=txtFindText.Text)
+      {
+        int caret=Math.Max(0, txtFindText.SelectionStart-(txtFindText.Text.Length-digits.Length));
+        // Setting the text raises TextChanged again, which finds only digits and sets Go To.
+        txtFindText.Text=digits;
+        txtFindText.SelectionStart=Math.Min(caret, digits.Length);
+        return;
+      }
         SetFindEnable();
     }
 
